A cell that is locked cannot be opened at all: its editor is always cancelled. The user therefore cannot scroll through a long text in such a cell, or mark and copy part of it. A form should be able to choose, when it sets up the grid, that locked text cells open for reading: the text can be selected, nothing can be changed, and the editor has the read-only color. Cells whose editor shows no text, or has more than one button, stay closed. Forms that do not ask for this must behave exactly as today.

View_ShowingEditor computes readOnly for the focused cell, restyles the repository item and then sets e.Cancel = readOnly. A locked cell and a closed cell are therefore the same thing. That protects the value, but it also takes away the only place where a user can put a caret into the text. A memo text longer than its cell, or a number somebody wants to copy out of a longer string, is out of reach as soon as the cell is locked.

What is wanted is a third state between editable and closed: open, but only for reading. The editors already support it, because every repository item has a ReadOnly setting that still lets the text be selected. So I do not need a new kind of control, only a way to let the editor through and to make sure it is locked once it is there.

This has to be a choice and not new behavior for everyone. The existing forms create the initializer with a view and a policy manager as a bare statement and do not keep the object. A property to be set afterwards would fit that use badly, so the choice belongs in the constructor. I keep the two-argument constructor and let it pass false to a three-argument one. An optional parameter would also compile, but it would replace the two-argument signature, and assemblies built against that would have to be rebuilt.

The simplest idea would be to stop cancelling when the choice is on and set nothing else. That would be wrong: the policy's answer stops editing only in this handler, and the grid does not know about it. A cell locked by the policy alone would open fully writable. Something has to lock the editor after it has appeared, and the view's ShownEditor event is the moment for that, because ActiveEditor is then available.

Another way is to set ReadOnly on the repository item in AdjustRepositoryItem, next to the text style. I decide against it. The item is normally shared by all rows of a column, and its style stays until the next ShowingEditor. It may also carry a ReadOnly value that the form chose itself, and resetting it to false for editable cells would overwrite that. Setting the flag on the active editor leaves the shared item alone.

In the new handler I ask IsCellReadonly again for the focused row and column and do not remember the result from ShowingEditor. It costs one more question to the policy per opened editor, but there is no state that can go stale. It also covers the early return in View_ShowingEditor: if IsCellFocused says no, the editor is let through without a check, and with the choice on, the second question still locks it. The handler only needs an active editor and a focused column, so I test exactly those two and avoid IsCellFocused there, since a wrong no would leave a locked cell writable.

Not every editor should open. A read-only check box offers nothing to select, so I limit this to text editors, which includes memo and button edits. Buttons are the delicate part. ReadOnly protects the value, but a button's click handler probably still runs on a read-only editor, and it could do anything. A button edit with HideTextEditor has no text to read and keeps its button, so it stays closed. AdjustRepositoryItem hides only Buttons[0], so an editor with a second button would expose that one; it stays closed too. Hiding all buttons would be possible, but then the hidden ones would have to be restored without showing those the form hides on purpose.

The text style has to follow. AdjustRepositoryItem sets DisableTextEditor for every locked button edit that is not set to HideTextEditor, and in that style the text cannot be marked, so an opened editor would be useless. It therefore needs to know whether the cell is about to open for reading, and uses Standard in that case. The first button of such a button edit stays hidden for every locked cell, opened or not. Since both branches of the method choose between the same two styles, I work the style out once at the top.

Take a locked cell with a memo editor. Today readOnly is true and e.Cancel becomes true, so nothing appears. With the two-argument constructor that stays so, because CanOpenForReading returns false at once. With the choice on, openForReading is true, e.Cancel becomes false, the editor appears, and the ShownEditor handler sets Properties.ReadOnly to true before the user can type.

Now take a locked button edit with one button. Today it gets DisableTextEditor, Buttons[0].Visible becomes false and e.Cancel is true. With the choice on it gets Standard, Buttons[0].Visible is still false and e.Cancel is false. Give the same editor two buttons and the outcome is today's again: DisableTextEditor and a cancelled editor. For an editable cell readOnly is false, so the style is Standard, the button is visible and e.Cancel is false in every variant.

The color matters as well, because an open editor in a locked cell must not look like an invitation to type. I pass the editor's AppearanceReadOnly to AppearanceHelper.SetReadOnlyColor, so that the opened editor uses the color meant for locked cells. Again this touches only the active editor. I assume the grid assigns the item's settings afresh each time it shows an editor, which is its usual way of working, but it still has to be checked that neither the flag nor the color survives into the next editable cell.

Tab needs a small adjustment. AcceptEditorValueToDataSource posts whatever editor is active, and until now a locked cell had none through this path. A reading editor has nothing to hand over, and a locked value should not be written back even unchanged, so I skip PostEditor for it and still clear the selection. The condition includes the choice itself, so an editor that a form has made read-only on its own is still posted as before when the choice is off. I leave the tab stops alone: Tab is for moving between cells to fill in, and a locked cell can still be opened by mouse or key.

Several comments would become false and have to move along: the overview at the top, which says that the constructor keeps only the policy manager and subscribes to six events, the summary that says the editor is cancelled for locked cells, the one on posting, and the one on the text style. The seventh event is subscribed only when the choice is on, so the default forms do not run the new handler at all.

A test should pin down the default first: with two arguments, a locked cell still cancels and ActiveEditor stays null. With the choice on, a locked memo cell should open with Properties.ReadOnly true, and an editable cell opened right after it in the same column should be writable. Further cases are a two-button editor, a HideTextEditor one and a check box, all of which must stay closed, and Tab out of a reading editor, which must leave the row's value untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes grid cells read-only per row and column by asking IPolicyManager for a policy, and shows
- * that in editing, colors and Tab navigation. The constructor keeps only the policy manager and
- * subscribes to six events of the given view. IsCellReadonly makes the one decision the handlers
- * share: ShowingEditor cancels editing with it, RowCellStyle picks colors with it, and
+ * that in editing, colors and Tab navigation. The constructor keeps the policy manager and the
+ * choice whether locked cells may be opened for reading. It subscribes to six events of the given
+ * view, and to ShownEditor as well when that choice is on. IsCellReadonly makes the one decision
+ * the handlers share: ShowingEditor cancels editing with it unless the cell may be opened for
+ * reading, ShownEditor locks the opened editor with it, RowCellStyle picks colors with it, and
  * SetColumnTabStops uses it to turn each column's TabStop on or off for the focused row. Tab stops
  * are recalculated after focus changes, after value changes and on every key press, so Tab skips
  * the cells the policy locks.
@@ -22,10 +24,27 @@
     public class ReadonlyCellInitializer
     {
         readonly IPolicyManager policyManager;
+        readonly bool openLockedCellsForReading;
 
         public ReadonlyCellInitializer(GridView view, IPolicyManager policyManager)
+            : this(view, policyManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With openLockedCellsForReading, locked text cells open a read-only editor, so that their
+        /// text can be scrolled, selected and copied. Without it, locked cells never open.
+        /// </summary>
+        public ReadonlyCellInitializer(GridView view, IPolicyManager policyManager, bool openLockedCellsForReading)
         {
             this.policyManager = policyManager;
+            this.openLockedCellsForReading = openLockedCellsForReading;
+
+            if (openLockedCellsForReading)
+            {
+                view.ShownEditor += View_ShownEditor;
+            }
+
             view.ShowingEditor += View_ShowingEditor;
             view.RowCellStyle += View_RowCellStyle;
             view.FocusedRowChanged += View_FocusedRowChanged;
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Does nothing when no cell is in edit mode. PostEditor writes the editor value to the
-        /// data source, and any selected text is then cleared if an editor is still active.
+        /// data source, and any selected text is then cleared if an editor is still active. An
+        /// editor that was opened only for reading is not posted.
         /// </summary>
         void AcceptEditorValueToDataSource(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
@@ -61,7 +81,13 @@
                 return;
             }
 
-            view.PostEditor();
+            bool openedForReading = openLockedCellsForReading && view.ActiveEditor.Properties.ReadOnly;
+
+            if (!openedForReading)
+            {
+                view.PostEditor();
+            }
+
             view.ActiveEditor?.DeselectAll();
         }
 
@@ -130,7 +156,7 @@
         /// <summary>
         /// When no cell is focused, the handler returns without cancelling. Otherwise the editor of
         /// the focused cell is restyled for its read-only state, and then the editor is cancelled
-        /// for locked cells.
+        /// for locked cells, unless they may be opened for reading.
         /// </summary>
         void View_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -148,13 +174,55 @@
             var readOnly = IsCellReadonly(view, view.FocusedRowHandle, view.FocusedColumn);
 
             var repositoryItem = GetFocusedRepositoryItem(view);
+            var openForReading = readOnly && CanOpenForReading(repositoryItem);
 
             if (repositoryItem != null)
             {
-                AdjustRepositoryItem(repositoryItem, readOnly);
-            }
-
-            e.Cancel = readOnly;
+                AdjustRepositoryItem(repositoryItem, readOnly, openForReading);
+            }
+
+            e.Cancel = readOnly && !openForReading;
+        }
+
+        /// <summary>
+        /// Only subscribed when locked cells may be opened for reading. The lock and the color are
+        /// set on the active editor and not on the repository item, which other rows share.
+        /// </summary>
+        void View_ShownEditor(object sender, System.EventArgs e)
+        {
+            var view = (GridView)sender;
+
+            if (view.ActiveEditor == null || view.FocusedColumn == null)
+            {
+                return;
+            }
+
+            if (IsCellReadonly(view, view.FocusedRowHandle, view.FocusedColumn))
+            {
+                view.ActiveEditor.Properties.ReadOnly = true;
+                AppearanceHelper.SetReadOnlyColor(view.ActiveEditor.Properties.AppearanceReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Only editors that show text are worth opening. A button edit qualifies only with a
+        /// single button, because AdjustRepositoryItem hides just the first one and any other
+        /// button could still be clicked in a locked cell.
+        /// </summary>
+        bool CanOpenForReading(RepositoryItem repositoryItem)
+        {
+            if (!openLockedCellsForReading)
+            {
+                return false;
+            }
+
+            if (repositoryItem is RepositoryItemButtonEdit edit)
+            {
+                return edit.TextEditStyle != DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor
+                    && edit.Buttons.Count == 1;
+            }
+
+            return repositoryItem is RepositoryItemTextEdit;
         }
 
         /// <summary>
@@ -184,27 +252,27 @@
         /// A button edit set to HideTextEditor is left unchanged. Any other button edit is switched
         /// between DisableTextEditor and Standard, and its first button is hidden while read-only,
         /// so Buttons must hold at least one entry. Lookups only change their text style, and other
-        /// editor kinds are not touched. The change stays on the repository item until the next
-        /// ShowingEditor sets it again.
-        /// </summary>
-        void AdjustRepositoryItem(RepositoryItem repositoryItem, bool readOnly)
-        {
+        /// editor kinds are not touched. A locked cell that opens for reading keeps the Standard
+        /// style, because text cannot be selected with DisableTextEditor. The change stays on the
+        /// repository item until the next ShowingEditor sets it again.
+        /// </summary>
+        void AdjustRepositoryItem(RepositoryItem repositoryItem, bool readOnly, bool openForReading)
+        {
+            var textEditStyle = readOnly && !openForReading
+                ? DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
+                : DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
             if (repositoryItem is RepositoryItemButtonEdit edit)
             {
                 if (edit.TextEditStyle != DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor)
                 {
-                    edit.TextEditStyle = readOnly
-                        ? DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
-                        : DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-
+                    edit.TextEditStyle = textEditStyle;
                     edit.Buttons[0].Visible = !readOnly;
                 }
             }
             else if (repositoryItem is RepositoryItemLookUpEditBase lookUpEditBase)
             {
-                lookUpEditBase.TextEditStyle = readOnly
-                    ? DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
-                    : DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+                lookUpEditBase.TextEditStyle = textEditStyle;
             }
         }
 
